Code that builds or reads an analog command has to know which of the 21 numeric payload fields goes with the opcode. A frame should offer its number directly for whatever opcode it holds, and say so when the opcode carries none. Building has a matching gap: a byte given for a four-byte command, or a uint for a one-byte command, lands in an unrelated field, so the frame goes out with zero. The given number should reach the command's own payload whichever width is passed, and one too large for a one-byte payload should be refused with an overflow error.

A frame keeps a separate field for every command that carries a number, and the opcode decides which of them counts. Today nothing in the class answers the simple question of what number a frame holds. A caller with a decoded frame has to switch on Opcode and pick between properties such as SetDacOffsetValue, EnablePower or GetPcalPassToken, which repeats knowledge this class already has.

The same mapping exists in the two numeric constructors, but each of them knows only half of it. The byte constructor lists the one-byte commands and sends everything else to setDacOffsetValue. The uint constructor lists the four-byte commands and sends everything else to enablePower. Each default serves one real command, kHalAnalogCommand_setDACOffset in the first and kHalAnalogCommand_enablePower in the second, and also swallows every opcode of the other width.

The comments on those defaults admit the consequence: the value is kept in the default field while serialize writes the opcode's own field. On a new instance that own field is still zero, so the number the caller passed is silently replaced by zero in the output.

This is easier to hit than it looks, because C# overload resolution helps it along. With kHalAnalogCommand_enablePower and a plain literal 1, both constructors apply, since a constant int in range converts to byte and to uint. The compiler prefers byte, because byte converts implicitly to uint and not the other way round. The literal 256 does not fit a byte, so it picks the uint constructor and works. The most natural way to switch power on is therefore the one that fails.

With channel 5, kHalAnalogCommand_enablePower and the literal 1, the present constructor sets setDacOffsetValue to 1 and leaves enablePower at 0, so the payload is a four-byte zero. Under the new lines the byte is widened and enablePower becomes 1, which is also what PayloadValue then returns. SetDacOffsetValue stays 0 on that frame, which is a difference a caller could notice, though it only ever held a misplaced value there.

The opposite mismatch behaves the same way. With kHalAnalogCommand_setADCGain and a uint of 0x10, the present uint constructor puts 0x10 in enablePower and setAdcGainValue stays 0. Afterwards setAdcGainValue holds 0x10. With a uint of 0x1ff there is no correct byte to store, so the constructor throws OverflowException. Truncating to 0xff would hide the mistake just as the zero does now.

For reading, I want one read-only property, PayloadValue, typed as a nullable uint. Every numeric payload is a byte or a uint, so uint holds all of them without loss. Null covers kHalAnalogCommand_setRegulator and kHalAnalogCommand_getMAC, whose payloads are objects, and any opcode that has no payload at all. Null also keeps a stored zero distinct from no number, which a plain uint would blur.

I considered throwing from the property when the opcode has no number. That would force callers to test the opcode first, which is the very switch I am trying to spare them, or would need a second property just to ask the question. A nullable result answers both in one read.

For building, a private StorePayloadValue holds the full mapping from opcode to field and reports whether the opcode has a numeric payload. Both constructors call it. The alternative is to add the missing cases to each constructor's own switch, but then the same list of 21 commands stands twice and can drift apart. One shared method makes the two constructors agree by construction. It depends on Opcode, so channel and opcode must still be assigned before it is called.

The fallback needs care. An opcode outside the numeric group is accepted by both constructors today, with the number parked in SetDacOffsetValue or EnablePower. Code may well pass a dummy zero for a command without a payload, so throwing there would break a legitimate use. I keep each constructor's own fallback field for exactly those opcodes. That is also why the byte constructor does not simply chain to the uint one: the parking field would change from SetDacOffsetValue to EnablePower.

The narrowing uses a checked conversion in each one-byte case. It cannot fail when the byte constructor is the caller, since anything that arrives from there fits. It matters only for the uint constructor, where 0xff is the largest accepted number and 0x100 the first refused one. Because the exception leaves the constructor, no half-filled frame reaches the caller.

The message wrappers that carry this frame as their payload create it with the parameterless constructor and go through serialize, deserialize, serialLength and ToString. None of those needs to change, and neither does the byte layout. What differs is only the number in frames whose argument width and opcode did not match.

Some comments become untrue and have to follow. The class summary speaks of four switches that must change together, and a numeric opcode added later will now also need a case in PayloadValue and StorePayloadValue. The remark that the properties are plain accessors has to exempt PayloadValue, which is computed and has no setter. Both constructor summaries must describe the wider routing, and the uint one must mention the overflow.

A test should walk all 21 numeric opcodes, build each frame once with a byte and once with a uint of the same small value, and expect equal bytes from ToBytes, and the same PayloadValue before and after a trip through FromBytes. Using a nonzero value matters, because zero passes even with the present misrouting. Beside that I would pin 0xff and 0x100 for a one-byte command, a large uint such as 0x12345678 for a four-byte one, and null for kHalAnalogCommand_setRegulator and kHalAnalogCommand_getMAC. A final case should confirm that a number given with one of those two opcodes still constructs without an exception and lands in the same fallback field as now.

@@ -4,8 +4,10 @@
 /// kind has its own field, and serialize, deserialize, serialLength and ToString each switch on
 /// Opcode to use just the field that matches, so the other fields go unused. ToBytes asks
 /// serialLength for the buffer size before serialize fills it, and FromBytesAt builds an empty
-/// frame whose nested regulator and MAC objects deserialize then fills in place. The four switches
-/// list the same opcodes and must change together.
+/// frame whose nested regulator and MAC objects deserialize then fills in place. Those four
+/// switches list the same opcodes and must change together. PayloadValue and StorePayloadValue
+/// list only the opcodes whose payload is a one-byte or four-byte number, so a new opcode of that
+/// kind needs a case in both of them as well.
 /// </summary>
 public class AnalogCommandFrame: SerializableBase {
     /// <summary>
@@ -61,8 +63,9 @@
     private uint setPcalPassToken;
     private uint getPcalPassToken;
     /// <summary>
-    /// The properties are plain accessors with no checks; the switches read through them, so any
-    /// value set here is written as is once its opcode is selected.
+    /// The properties are plain accessors with no checks, apart from the computed, read-only
+    /// PayloadValue; the switches read through them, so any value set here is written as is once
+    /// its opcode is selected.
     /// </summary>
     public byte Channel {
         get { return channel; }
@@ -164,6 +167,71 @@
         get { return getPcalPassToken; }
         set { getPcalPassToken = value; }
     }
+    /// <summary>
+    /// The number Opcode selects, whichever one-byte or four-byte field holds it. It is null for
+    /// kHalAnalogCommand_setRegulator and kHalAnalogCommand_getMAC, whose payloads are objects, and
+    /// for an opcode that has no payload.
+    /// </summary>
+    public uint? PayloadValue {
+        get {
+            switch (Opcode) {
+            case EnumCodec.THalAnalogCommand.kHalAnalogCommand_setDACOffset: return SetDacOffsetValue;
+            case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getDACOffset: return GetDacOffsetValue;
+            case EnumCodec.THalAnalogCommand.kHalAnalogCommand_setDACGain: return SetDacGainValue;
+            case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getDACGain: return GetDacGainValue;
+            case EnumCodec.THalAnalogCommand.kHalAnalogCommand_setADCOffset: return SetAdcOffsetValue;
+            case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getADCOffset: return GetAdcOffsetValue;
+            case EnumCodec.THalAnalogCommand.kHalAnalogCommand_setADCGain: return SetAdcGainValue;
+            case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getADCGain: return GetAdcGainValue;
+            case EnumCodec.THalAnalogCommand.kHalAnalogCommand_enablePower: return EnablePower;
+            case EnumCodec.THalAnalogCommand.kHalAnalogCommand_enableCurrentSource: return EnableCurrentSource;
+            case EnumCodec.THalAnalogCommand.kHalAnalogCommand_setCurrentSourceRange: return SetCurrentSourceRangeValue;
+            case EnumCodec.THalAnalogCommand.kHalAnalogCommand_enableSink: return EnableSink;
+            case EnumCodec.THalAnalogCommand.kHalAnalogCommand_isPowerEnabled: return IsPowerEnabled;
+            case EnumCodec.THalAnalogCommand.kHalAnalogCommand_isCurrentSourceEnabled: return IsCurrentSourceEnabled;
+            case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getCurrentSourceRange: return CurrentSourceRange;
+            case EnumCodec.THalAnalogCommand.kHalAnalogCommand_isSinkEnabled: return IsSinkEnabled;
+            case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getRegulator: return RegulatorValue024V;
+            case EnumCodec.THalAnalogCommand.kHalAnalogCommand_setRelay: return SetRelay;
+            case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getRelay: return GetRelay;
+            case EnumCodec.THalAnalogCommand.kHalAnalogCommand_setPCALPassToken: return SetPcalPassToken;
+            case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getPCALPassToken: return GetPcalPassToken;
+            default: return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a number in the field PayloadValue reads for the current Opcode, so opcode must be
+    /// assigned first. Returns false and stores nothing when the opcode has no numeric payload; a
+    /// value above 0xff for a one-byte payload throws OverflowException.
+    /// </summary>
+    private bool StorePayloadValue(uint value) {
+        switch (Opcode) {
+        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_setDACOffset: setDacOffsetValue = checked((byte)value); return true;
+        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getDACOffset: getDacOffsetValue = checked((byte)value); return true;
+        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_setDACGain: setDacGainValue = checked((byte)value); return true;
+        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getDACGain: getDacGainValue = checked((byte)value); return true;
+        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_setADCOffset: setAdcOffsetValue = checked((byte)value); return true;
+        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getADCOffset: getAdcOffsetValue = checked((byte)value); return true;
+        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_setADCGain: setAdcGainValue = checked((byte)value); return true;
+        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getADCGain: getAdcGainValue = checked((byte)value); return true;
+        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_enablePower: enablePower = value; return true;
+        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_enableCurrentSource: enableCurrentSource = value; return true;
+        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_setCurrentSourceRange: setCurrentSourceRangeValue = value; return true;
+        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_enableSink: enableSink = value; return true;
+        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_isPowerEnabled: isPowerEnabled = value; return true;
+        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_isCurrentSourceEnabled: isCurrentSourceEnabled = value; return true;
+        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getCurrentSourceRange: currentSourceRange = value; return true;
+        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_isSinkEnabled: isSinkEnabled = value; return true;
+        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getRegulator: regulatorValue024V = value; return true;
+        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_setRelay: setRelay = value; return true;
+        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getRelay: getRelay = value; return true;
+        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_setPCALPassToken: setPcalPassToken = value; return true;
+        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getPCALPassToken: getPcalPassToken = value; return true;
+        default: return false;
+        }
+    }
 
     /// <summary>
     /// Both nested objects are created because deserialize fills Regulator and Mac in place rather
@@ -176,56 +244,33 @@
     }
 
     /// <summary>
-    /// The value is stored in the single-byte field that matches the opcode. For any other opcode
-    /// it is stored in SetDacOffsetValue.
+    /// The value is stored in the field that matches the opcode, widened when that field has four
+    /// bytes. For an opcode without a numeric payload it is stored in SetDacOffsetValue.
     /// </summary>
     public AnalogCommandFrame(byte newChannel, EnumCodec.THalAnalogCommand newOpcode, byte newValue) {
-        // Channel and opcode are stored before the switch routes the value; for example,
-        // kHalAnalogCommand_setADCGain with newValue 0x10 puts 0x10 in setAdcGainValue, which
-        // serialize then writes right after the opcode.
+        // Channel and opcode are stored first because StorePayloadValue picks the field by Opcode;
+        // for example, kHalAnalogCommand_setADCGain with newValue 0x10 puts 0x10 in
+        // setAdcGainValue, which serialize then writes right after the opcode.
         channel = newChannel;
         opcode = newOpcode;
-        switch (newOpcode) {
-        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getDACOffset: getDacOffsetValue = newValue; break;
-        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_setDACGain: setDacGainValue = newValue; break;
-        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getDACGain: getDacGainValue = newValue; break;
-        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_setADCOffset: setAdcOffsetValue = newValue; break;
-        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getADCOffset: getAdcOffsetValue = newValue; break;
-        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_setADCGain: setAdcGainValue = newValue; break;
-        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getADCGain: getAdcGainValue = newValue; break;
-        // kHalAnalogCommand_setDACOffset has no case of its own and reaches this default, which is
-        // the field serialize reads for it; with an opcode from the four-byte or nested group,
-        // newValue is kept here but serialize writes that opcode's own field.
-        default: setDacOffsetValue = newValue; break;
-        }
-    }
-
-    /// <summary>
-    /// The value is stored in the four-byte field that matches the opcode. For any other opcode
-    /// it is stored in EnablePower.
+        // Without a numeric payload the value is only kept here; serialize does not write it.
+        if (!StorePayloadValue(newValue)) {
+            setDacOffsetValue = newValue;
+        }
+    }
+
+    /// <summary>
+    /// The value is stored in the field that matches the opcode. When that field has one byte, a
+    /// value above 0xff throws OverflowException. For an opcode without a numeric payload the value
+    /// is stored in EnablePower.
     /// </summary>
     public AnalogCommandFrame(byte newChannel, EnumCodec.THalAnalogCommand newOpcode, uint newValue) {
         channel = newChannel;
         opcode = newOpcode;
-        switch (newOpcode) {
-        // Each case stores newValue in the field that the same opcode's case in serialize writes
-        // with WriteUInt32.
-        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_enableCurrentSource: enableCurrentSource = newValue; break;
-        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_setCurrentSourceRange: setCurrentSourceRangeValue = newValue; break;
-        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_enableSink: enableSink = newValue; break;
-        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_isPowerEnabled: isPowerEnabled = newValue; break;
-        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_isCurrentSourceEnabled: isCurrentSourceEnabled = newValue; break;
-        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getCurrentSourceRange: currentSourceRange = newValue; break;
-        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_isSinkEnabled: isSinkEnabled = newValue; break;
-        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getRegulator: regulatorValue024V = newValue; break;
-        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_setRelay: setRelay = newValue; break;
-        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getRelay: getRelay = newValue; break;
-        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_setPCALPassToken: setPcalPassToken = newValue; break;
-        case EnumCodec.THalAnalogCommand.kHalAnalogCommand_getPCALPassToken: getPcalPassToken = newValue; break;
-        // kHalAnalogCommand_enablePower has no case of its own and takes this default, the field
-        // serialize writes for it; a one-byte, setRegulator or getMAC opcode also lands here, and
+        // A setRegulator or getMAC opcode, or one without a payload, keeps the value here;
         // serialize does not read enablePower for those.
-        default: enablePower = newValue; break;
+        if (!StorePayloadValue(newValue)) {
+            enablePower = newValue;
         }
     }
 
